The registry smart check leaves no diagnostic record of what it did. Check, Solve and the recount after the detail view closes each reduce everything to one number, so nobody can tell afterwards whether a run finished or was canceled, how long it took, what the count was before it, or why it failed. A canceled scan that found nothing looks the same as a clean one. We want start, outcome, duration and counts of each run, and the effect of each recount, in the application's trace output. Results, texts, states and exceptions must stay as they are.

Check and Solve each come down to one call into RCC that hands over IsCancel and SetInternalProgress and gets an int back. That int is the only thing the call returns. Other facts about the run, such as whether a cancel was passed on, how long the work took and what the previous number was, are gone by the time the count > 0 test is reached.

The gap matters most in Solve. The comment above its call says that keys that failed to delete and keys skipped because of a cancel both still count. So a remaining count of 3 has two quite different explanations, and nothing tells them apart. One points to keys that could not be removed, the other only to a user who pressed cancel. Whoever looks into leftover entries needs that difference first.

Check has the mirror image of this. If the scan is canceled before it reaches any obsolete entry, the core probably returns 0, and 0 does not enter the count > 0 branch, exactly as after a full scan of a clean registry. I do not want to change that result here, because it is behaviour users see and deserves its own decision. But the trace should say that the number may come from an incomplete run, and say it as a warning so that it stands out.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this class, and any listener the application configures receives the lines. Without one they go to the default debug output. There is also a Report object in this class, but it is built from the check's name and description and looks meant for the user, so technical lines about milliseconds and exceptions probably do not belong there. The Trace calls only do something when the build defines TRACE, which is the usual default but still has to be checked for the release configuration.

Check and Solve need the same treatment, so I put it in one private helper, RunTraced, which takes an operation name and a Func<int> around the core call. Writing stopwatch, try block and messages out twice would invite the two copies to drift apart. The lambda still passes the same two callbacks to the same RCC instance, and the helper returns the core's count untouched, so the code after each call sees the value it sees today.

Detecting a cancel needs some care. Reading State after the core returns would be the obvious way, but a request can arrive after the core's last poll, and then the run is complete although State says Canceling. What counts is whether the core was actually told to stop. IsCancel is the one place that knows this, so it keeps its comparison, remembers in CancelReported that it answered true, and returns the same value as before. The core may poll again while it winds down, so only the first positive answer is traced. RunTraced resets the flag at the start, otherwise one canceled Check would mark every later run as canceled. The opposite inaccuracy remains: a cancel seen on the very last poll is reported although little or nothing was skipped, which is why the message says the count may come from an incomplete run.

The previous count is kept in a nullable LastCount. I could ask the core for GetCurrentCount before each Solve instead, but that adds a core call purely for diagnostics, and its cost and side effects would have to be checked first. Remembering what the core already returned is free. Before the first result there is no number, and the trace prints "unknown" rather than a misleading 0.

Take a Check that found 12 entries followed by a Solve that returns 3. Under the present lines only the 3 remains. Under the new ones the Solve line reads "finished", gives the elapsed milliseconds and then "count 3 (before 12)", so nine entries are gone and three resisted deletion without any cancel. Had the user canceled, the line would be a warning with the same numbers, preceded by the line saying that the cancel request was passed to the core.

Now take a first Check that is canceled early and returns 0. Today that leaves just the 0. With the change the 0 is still returned and handled as before, but the trace holds a warning with "count 0 (before unknown)" and the remark about an incomplete run.

Exceptions from the core pass straight through the call now, and they must continue to. RunTraced catches them only to write an error line with the operation, the elapsed time and the full exception, then rethrows with a bare throw so that the stack trace survives. LastCount is left alone in that case, since a failed run has produced no new number. The exception goes in as a format argument, not as part of the format string, so braces in its text do no harm.

The recount in View_Unloaded is the third source of a count, and according to the class comment it can change both result and state. I capture State and the old count before the recount and write one line just ahead of RefreshState, with count before and after and state before and after. It is written on every close of the view, even when nothing moved, because an unchanged line also answers a question. The recount updates LastCount as well, so a following Solve compares against the number the user last saw. If the view closes while a run is under way, the "before" value can be off, which only affects the trace.

The smart manager creates this class with its parameterless constructor, and that is not touched. A test that attaches a trace listener should pin down that a completed run writes an information line, that a run whose core received a cancel writes a warning, that the next run is not marked canceled, and that an exception is both traced and rethrown as the same object. The returned results should be compared with today's in every one of those cases.

@@ -3,9 +3,11 @@
  * and SetInternalProgress, then turn the count it returns into a Bad or Good result with matching
  * text. Check, Solve and the detail view share one core instance, so Solve and the view work on
  * the entries the last Check found. When the detail view unloads, the count is taken again and the
- * result and state are updated to match it.
+ * result and state are updated to match it. Each run and each recount is written to the trace
+ * output, so a canceled or failed run can be told apart from a complete one afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RegistryCleaner.Interfaces;
@@ -32,6 +34,21 @@
         /// </summary>
         private RegistryCleanerCore RCC = new RegistryCleanerCore();
 
+        /// <summary>
+        /// Prefix of all trace lines of this check.
+        /// </summary>
+        private const String LogName = "RegistryCleanerBase";
+
+        /// <summary>
+        /// Count of the last Check, Solve or recount, null before the first one. Only used for tracing.
+        /// </summary>
+        private int? LastCount = null;
+
+        /// <summary>
+        /// True once the core was told to cancel during the current run. Only used for tracing.
+        /// </summary>
+        private bool CancelReported = false;
+
         public RegistryCleanerBase()
         {
             Id = "RegistryCleanerBase";
@@ -67,7 +84,56 @@
         {
             // The core polls this after each scanned item and after each deleted key, so a cancel
             // request takes effect within one item.
-            return (State == ISmartCheck.eSmartCheckState.Canceling);
+            bool cancel = (State == ISmartCheck.eSmartCheckState.Canceling);
+            if (cancel && !this.CancelReported)
+            {
+                // The core may poll again while it winds down, so only the first answer is traced.
+                this.CancelReported = true;
+                Trace.TraceInformation("{0}: cancel request passed to the core", LogName);
+            }
+
+            return cancel;
+        }
+
+        /// <summary>
+        /// Runs one core operation and traces its start, outcome, duration and counts. The count
+        /// is returned and exceptions are passed on unchanged.
+        /// </summary>
+        /// <param name="operation">Name of the operation in the trace lines</param>
+        /// <param name="run">Calls the core and returns its count</param>
+        /// <returns></returns>
+        private int RunTraced(String operation, Func<int> run)
+        {
+            object before = (object)this.LastCount ?? "unknown";
+            this.CancelReported = false;
+            Trace.TraceInformation("{0}: {1} started", LogName, operation);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            int count;
+            try
+            {
+                count = run();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} failed after {2} ms: {3}", LogName, operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            if (this.CancelReported)
+            {
+                // A canceled run can return 0 and would then look like a clean one.
+                Trace.TraceWarning("{0}: {1} canceled after {2} ms, count {3} (before {4}) may come from an incomplete run",
+                    LogName, operation, watch.ElapsedMilliseconds, count, before);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} finished after {2} ms, count {3} (before {4})",
+                    LogName, operation, watch.ElapsedMilliseconds, count, before);
+            }
+
+            this.LastCount = count;
+            return count;
         }
 
         /// <summary>
@@ -87,7 +153,7 @@
         {
             // The count covers only active categories. For example, 3 remaining keys give the
             // result text formatted with 3 and a Bad result.
-            int count = this.RCC.Check(this.IsCancel, this.SetInternalProgress);
+            int count = this.RunTraced("Check", () => this.RCC.Check(this.IsCancel, this.SetInternalProgress));
 
             if (count > 0)
             {
@@ -116,7 +182,10 @@
         /// </summary>
         private void View_Unloaded(object sender, RoutedEventArgs e)
         {
+            var previousState = State;
+            object before = (object)this.LastCount ?? "unknown";
             int count = this.RCC.GetCurrentCount();
+            this.LastCount = count;
             if (count > 0)
             {
                 CurrentResultText = String.Format(Properties.Resources.SmartCheckResultText, count);
@@ -138,6 +207,9 @@
                 }
             }
 
+            Trace.TraceInformation("{0}: recount after detail view, count {1} (before {2}), state {3} (before {4})",
+                LogName, count, before, State, previousState);
+
             RefreshState();
         }
 
@@ -149,7 +221,7 @@
         {
             // Returns what is left after deletion: keys that failed to delete, and keys skipped
             // because of a cancel, still count.
-            int count = this.RCC.Solve(this.IsCancel, this.SetInternalProgress);
+            int count = this.RunTraced("Solve", () => this.RCC.Solve(this.IsCancel, this.SetInternalProgress));
             if (count > 0)
             {
                 CurrentResultText = String.Format(Properties.Resources.SmartCheckResultText, count);
